The event tests only cover half of how Cancel behaves. Where handlers are attached, Cancel always goes in false and comes back true, so nothing checks that a handler can see a Cancel that is already true, or turn it back to false. The case with no handler is checked for ClosingLibrary alone. A fault in either direction, or in one of the other three events, would go unnoticed. Please cover a Cancel that goes in true for AddingCommand, ClosingLibrary, SettingPageZones and ApplyingTemplate, both with and without handlers, and keep every existing check.

Cancel is a ref parameter on these events, so it carries a value in as well as out. The tests as they stand look mostly at the way out. In the test with handlers, the four slots are created by new bool[4], so every call goes in with false, and the expected result is four times true. That proves a handler's true gets back to the caller, and nothing about what a handler finds in e.cancel when it starts.

The other direction is touched only in UnhandledEventLeavesCancelAsItWas. There a single bool starts true, ClosingLibrary is called with 7, and the value must still be true afterwards. This is a good check, but it covers one event out of four. AddingCommand, SettingPageZones and ApplyingTemplate could each reset Cancel to false when nobody listens, and no assertion here would notice.

The gap matters because each event probably has its own method in the multicaster, which builds the event arguments from the incoming values, raises the event and copies cancel back. I infer that from how the tests use it, and it should be checked against the class itself. If it is so, a slip can sit in one method while the other three are right. A method that handed its handler a fixed false instead of the incoming value would pass the present handler test, since that test puts in false anyway.

Take one concrete case. Suppose SettingPageZones always gave its handler e.cancel as false. Today the call goes in with 8 and false, the handler writes true, true comes back, and the test passes. With Cancel going in true and a handler that first records e.cancel and then writes false, the recorded list would hold true, true, false, true. The expected list is four times true, so the fault shows up at the third entry, which is the slot for SettingPageZones.

The unhandled case works the same way. If ApplyingTemplate cleared Cancel when it had no handler, the present test would stay green, because it never calls ApplyingTemplate. Calling all four with true and expecting true, true, true, true gives a false in the last slot instead. The ClosingLibrary check with 7 and true is still in there as the second slot, so nothing that is checked now gets lost.

Three tests then need the same four calls, with only the starting Cancel differing. I could copy the calls into each test, but the values 7, 8 and 9 and the order would then be repeated three times and could drift apart. A small private helper beside Advise, RaiseAll, takes the sink and the starting Cancel, makes the four calls and returns the four results. It keeps one slot per event, as the handler test does now, so one event's answer never becomes the next event's input. A single shared bool would be shorter, but the first handler to change it would alter what the later ones see.

I also considered giving the existing handler test both starting values. That would not help: its visible handlers write true without reading e.cancel, so going in true would make the returned true meaningless. The existing test should keep false as its start, where each true can only be the handler's doing. The clearing case needs handlers that do the opposite, so it deserves its own test, HandlerSeesTheCancelPassedInAndCanClearIt.

That new test needs both of its assertions. The returned values alone would show four times false, which a multicaster that ignored its handlers and simply reset Cancel would also produce. The recorded values show that all four handlers ran and that each one found true. An event that never reached its handler would leave the list one entry short, and the comparison would fail. It does not have to check which handler got which value, because the raised list in the existing test already pins the names, the values and the order.

A few comments have to follow. The one about the slots starting false still holds for the handler test, but it should say that false goes in; the remark about the order of the sink calls above must point to RaiseAll, where those calls now live. The unhandled test's comment speaks only of ClosingLibrary and has to cover all the events. The opening summary should say that the Cancel coming back is judged against the one that went in. Since e.cancel is only written in the handlers I am looking at, I am relying on it being readable too, which it almost certainly is for an event argument meant to carry a ref value both ways.

@@ -3,7 +3,7 @@
  * advises a multicaster for the control on the _IFormViewEvents connection point of a FormView
  * control object and returns the single sink advised there. Each test then calls that sink as the
  * native control would, and checks which handlers ran, with what values, and what Cancel came
- * back.
+ * back for the Cancel that went in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
       return (_IFormViewEvents)Assert.Single(formView.Sinks(typeof(_IFormViewEvents)));
     }
 
+    /// <summary>
+    /// Calls AddingCommand, ClosingLibrary, SettingPageZones and ApplyingTemplate on sink, in that
+    /// order, each with Cancel going in as cancelBefore, and returns the Cancel each call gave back.
+    /// </summary>
+    private static bool[] RaiseAll(_IFormViewEvents sink, bool cancelBefore)
+    {
+      // There is one slot per event, so that no call sees the Cancel another one gave back.
+      bool[] cancel = { cancelBefore, cancelBefore, cancelBefore, cancelBefore };
+      sink.AddingCommand(FORMVIEWCOMMAND.FORMVIEW_CMD_SAVE, ref cancel[0]);
+      sink.ClosingLibrary(7, ref cancel[1]);
+      sink.SettingPageZones(8, ref cancel[2]);
+      sink.ApplyingTemplate(9, ref cancel[3]);
+      return cancel;
+    }
+
     [Fact]
     public void EventsReachTheirHandlersWithTheirValuesAndTheHandlersCancelComesBack()
     {
@@ -42,20 +57,33 @@
         axFormView.ClosingLibrary += (sender, e) => { raised.Add("ClosingLibrary " + e.uniqueID); e.cancel = true; };
         axFormView.SettingPageZones += (sender, e) => { raised.Add("SettingPageZones " + e.pageUniqueID); e.cancel = true; };
         axFormView.ApplyingTemplate += (sender, e) => { raised.Add("ApplyingTemplate " + e.pageUniqueID); e.cancel = true; };
-        _IFormViewEvents sink = Advise(axFormView);
 
-        // There is one slot per event, and all start false, so each true shows that the handler
-        // for that event set its Cancel.
-        bool[] cancel = new bool[4];
-        sink.AddingCommand(FORMVIEWCOMMAND.FORMVIEW_CMD_SAVE, ref cancel[0]);
-        sink.ClosingLibrary(7, ref cancel[1]);
-        sink.SettingPageZones(8, ref cancel[2]);
-        sink.ApplyingTemplate(9, ref cancel[3]);
+        // All four go in false, so each true shows that the handler for that event set its Cancel.
+        bool[] cancel = RaiseAll(Advise(axFormView), false);
 
-        // The order of the entries matches the order of the sink calls above, so each event
+        // The order of the entries matches the order of the calls in RaiseAll, so each event
         // reached its own handler with its own value.
         Assert.Equal(new[] { "AddingCommand FORMVIEW_CMD_SAVE", "ClosingLibrary 7", "SettingPageZones 8", "ApplyingTemplate 9" }, raised);
         Assert.Equal(new[] { true, true, true, true }, cancel);
+      }
+    }
+
+    [Fact]
+    public void HandlerSeesTheCancelPassedInAndCanClearIt()
+    {
+      using (AxFormView axFormView = new AxFormView())
+      {
+        List<bool> seen = new List<bool>();
+        axFormView.AddingCommand += (sender, e) => { seen.Add(e.cancel); e.cancel = false; };
+        axFormView.ClosingLibrary += (sender, e) => { seen.Add(e.cancel); e.cancel = false; };
+        axFormView.SettingPageZones += (sender, e) => { seen.Add(e.cancel); e.cancel = false; };
+        axFormView.ApplyingTemplate += (sender, e) => { seen.Add(e.cancel); e.cancel = false; };
+
+        bool[] cancel = RaiseAll(Advise(axFormView), true);
+
+        // Every handler ran and found the true that went in, and the false it set came back.
+        Assert.Equal(new[] { true, true, true, true }, seen);
+        Assert.Equal(new[] { false, false, false, false }, cancel);
       }
     }
 
@@ -64,12 +92,11 @@
     {
       using (AxFormView axFormView = new AxFormView())
       {
-        // Cancel starts true and no ClosingLibrary handler is attached, so the assertion shows
-        // that the multicaster leaves the value untouched rather than resetting it to false.
-        bool cancel = true;
-        Advise(axFormView).ClosingLibrary(7, ref cancel);
+        // Every Cancel goes in true and no handler is attached, so the assertion shows that the
+        // multicaster leaves each value untouched rather than resetting it to false.
+        bool[] cancel = RaiseAll(Advise(axFormView), true);
 
-        Assert.True(cancel);
+        Assert.Equal(new[] { true, true, true, true }, cancel);
       }
     }
   }
